The binder walk has ready-made entry points for type terms and value terms, but none for expressions. Anyone holding a Terms.expr must assemble the record of four walk functions by hand, in the right order, and supply the empty starting list, and nothing ties that copy to the ones inside BindersOfType and BindersOfValue. Please provide Binders.BindersOfExpr, usable in the same way: given an expression, it returns the final list paired with an h result. All entry points should be guaranteed to walk with the same functions. Existing results for types and values must not change.

The binder walk covers four kinds of result, e, f, g and h, and the record passed to it holds one function for each. Only two of those functions can be started directly today. BindersOfType starts x_1584_3 and gives an f, and BindersOfValue starts x_1634_3 and gives a g. The function that produces an h, x_1665_3, goes into the record in both classes, but neither of them ever starts a walk with it.

So a caller with a Terms.expr has to repeat what those two Invoke bodies do. It builds a Terms.MkFix from x_1567_3, x_1584_3, x_1634_3 and x_1665_3, applies x_1665_3 to the record, then to the expression, then to a Nil. None of this is hard, but it means spelling out very long generic types and knowing an argument order that belongs inside Binders.

The second weakness is that the record is already written out twice, once per entry point. The comment in BindersOfValue promises that a walk starting at a value uses the same functions as one starting at a type, yet only two identical lines keep that promise. A third entry point written in the same way would make it three copies to keep in step.

I therefore want the expression entry point and one shared place for the record together. The shared part is a private generic method, WalkFromEmpty, which takes the curried walk function and the term, builds the record, and applies the function to the record, the term and an empty list. The three public classes then differ only in which walk function they name and in their term and result types.

I considered a smaller helper that only builds the record and leaves the staged application in each class. That would fix the duplicated argument list, but every class would still repeat the same three Invoke calls and the same Nil. Those steps do not depend on the kind of term, so the generic method can own them too. The type arguments are inferred from the walk function and the term, which keeps each call short.

I also considered keeping the record in a static field, since its contents never vary. I prefer to leave it built per call, as it is now. The four functions are static members of Binders, and a static record would depend on when those members are initialised. Reading them at call time avoids that question, and each call still allocates one record and one Nil of its own.

The generic signature would be close to unreadable with the list type and the record type written out in full, so I introduce two file-level aliases, BinderList and WalkFix. An alias names exactly the same type, so anything declared through it is identical for callers. A using alias does not see the other using directives beside it, so the record alias has to name Microsoft.FSharp.Core.FSharpFunc in full.

For a type term t, BindersOfType today evaluates x_1584_3 applied to a fresh MkFix, then to t, then to an empty list, and returns the resulting DepTuple. With the new body, WalkFromEmpty receives x_1584_3 and t and performs those applications in that order with the same four functions in the same slots. For a value v the same holds with x_1634_3 and a g. Neither result should move.

For an expression x, there is no class to call at present. After the change, new Binders.BindersOfExpr().Invoke(x) applies x_1665_3 to the record, x and a Nil, and returns a DepTuple of the list and a Binders.h. That is the same value a caller gets today by writing out the whole chain by hand.

Existing users must keep compiling. Binders holds instances of BindersOfType and BindersOfValue in static fields such as binders_typ and binders_value, typed as FSharpFunc, and the type substitution walker picks up binders_typ. Both classes keep their names, base types, parameterless constructors and Invoke signatures, so those uses are unaffected. I leave adding a similar static field for expressions out of this, because constructing BindersOfExpr directly is enough.

Comments need attention as well. The header says the two entry points each build the record themselves, which stops being true, so it has to describe the shared method and the third class. The summary of ExprWalkFixArg explains the fixpoint, expression, list order, and it is a good spot to point readers at the class that makes those calls for them. The notes inside the two existing bodies shrink to the one fact that still belongs there, namely which slot of the record the function also fills.

A test should pin down that BindersOfExpr gives the same list and the same h as the explicit chain on x_1665_3 with a hand-built record and an empty list, ideally for an expression that contains both a value and a type, so that more than one slot is exercised. It should also compare BindersOfType and BindersOfValue with their own explicit chains, since their bodies are rewritten. Calling one instance twice on the same term should give equal results, because every call starts from a new Nil.

@@ -2,12 +2,14 @@
  * Provides the curried entry points that run a binder walk over a term and return a DepTuple
  * pairing a list of (string, FreeNames.vsortT) pairs with an e, f, g or h result. ExprWalkFixArg
  * and ExprWalkExprArg take a fixpoint, then an expression, then the list, in three separate Invoke
- * calls, and hand the first two to Binders.ExprWalk. BindersOfType and BindersOfValue each build a
- * Terms.MkFix record on every call from x_1567_3, x_1584_3, x_1634_3 and x_1665_3. They then apply
- * x_1584_3 or x_1634_3 to that record, the term and an empty list. No mutable state is shared
- * between calls.
+ * calls, and hand the first two to Binders.ExprWalk. BindersOfType, BindersOfExpr and
+ * BindersOfValue all run through WalkFromEmpty, which builds a Terms.MkFix record on every call
+ * from x_1567_3, x_1584_3, x_1634_3 and x_1665_3. It then applies x_1584_3, x_1665_3 or x_1634_3
+ * to that record, the term and an empty list. No mutable state is shared between calls.
  */
 using Microsoft.FSharp.Core;
+using BinderList = Prims.list<Util.tup<string, FreeNames.vsortT>>;
+using WalkFix = Terms.fix<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>>;
 
 public partial class Binders {
   /// <summary>
@@ -35,7 +37,8 @@
   /// <summary>
   /// First stage of the curried walker; it holds no fields, so one instance can be reused for any
   /// fixpoint, and Invoke(fix).Invoke(expr).Invoke(list) ends up applying new ExprWalk(fix, expr)
-  /// to list.
+  /// to list. BindersOfExpr makes the same three calls on x_1665_3, with the shared record and an
+  /// empty list.
   /// </summary>
   public class ExprWalkFixArg : FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>>, FSharpFunc<Terms.expr, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>>> {
     public ExprWalkFixArg() {
@@ -48,6 +51,17 @@
     }
   }
   /// <summary>
+  /// Shared body of the entry points: applies a curried walk function to the record of all four
+  /// walk functions, then to the term, then to an empty list.
+  /// </summary>
+  private static Prims.DepTuple<BinderList, TResult> WalkFromEmpty<TTerm, TResult>(FSharpFunc<WalkFix, FSharpFunc<TTerm, FSharpFunc<BinderList, Prims.DepTuple<BinderList, TResult>>>> walker, TTerm term) {
+    // A fresh record is built on every call; the arguments follow the type parameters in the
+    // order e, f, g, h, so each function sits in the slot whose result type it produces.
+    WalkFix fixpoint = new Terms.MkFix<FSharpFunc<BinderList, Prims.DepTuple<BinderList, Binders.e>>, FSharpFunc<BinderList, Prims.DepTuple<BinderList, Binders.f>>, FSharpFunc<BinderList, Prims.DepTuple<BinderList, Binders.g>>, FSharpFunc<BinderList, Prims.DepTuple<BinderList, Binders.h>>>(Binders.x_1567_3, Binders.x_1584_3, Binders.x_1634_3, Binders.x_1665_3);
+    // Starting from Nil, the list in the returned DepTuple comes entirely from the walk itself.
+    return walker.Invoke(fixpoint).Invoke(term).Invoke(new Prims.Nil<Util.tup<string, FreeNames.vsortT>>());
+  }
+  /// <summary>
   /// Entry point for type terms: computes the f-typed result of x_1584_3 for a typ, starting from
   /// an empty list.
   /// </summary>
@@ -55,26 +69,20 @@
     public BindersOfType() {
     }
     public override Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f> Invoke(Terms.typ typeTerm) {
-      // x_1584_3 is curried as fixpoint, then typ, then list, and it is also the second argument
-      // to MkFix below, so the walk can reach the other three functions through the record it
-      // receives.
-      FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>>, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>>> typeBinders = Binders.x_1584_3;
-      FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>> withFix;
-      FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f>> withType;
-      Prims.list<Util.tup<string, FreeNames.vsortT>> emptyEnv;
-      // A fresh record is built on every call; the arguments follow the type parameters in the
-      // order e, f, g, h, so each function sits in the slot whose result type it produces.
-      Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>> fixpoint = new Terms.MkFix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>>(Binders.x_1567_3, Binders.x_1584_3, Binders.x_1634_3, Binders.x_1665_3);
-      // Partial application: supplying the fixpoint first yields a function that still needs the
-      // type term.
-      withFix = typeBinders.Invoke(fixpoint);
-      // Supplying the type term yields the function that still needs the starting list.
-      withType = withFix.Invoke(typeTerm);
-      FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f>> binder = withType;
-      // The walk starts from Nil, so the list in the returned DepTuple holds only pairs that the
-      // walk itself produced from an empty start.
-      emptyEnv = new Prims.Nil<Util.tup<string, FreeNames.vsortT>>();
-      return binder.Invoke(emptyEnv);
+      // x_1584_3 is also the second function in the record that WalkFromEmpty builds.
+      return Binders.WalkFromEmpty(Binders.x_1584_3, typeTerm);
+    }
+  }
+  /// <summary>
+  /// Entry point for expression terms: computes the h-typed result of x_1665_3 for an expr,
+  /// starting from an empty list.
+  /// </summary>
+  public class BindersOfExpr : FSharpFunc<Terms.expr, Prims.DepTuple<BinderList, Binders.h>> {
+    public BindersOfExpr() {
+    }
+    public override Prims.DepTuple<BinderList, Binders.h> Invoke(Terms.expr expression) {
+      // x_1665_3 is also the fourth function in the record that WalkFromEmpty builds.
+      return Binders.WalkFromEmpty(Binders.x_1665_3, expression);
     }
   }
   /// <summary>
@@ -85,23 +93,8 @@
     public BindersOfValue() {
     }
     public override Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g> Invoke(Terms.value valueTerm) {
-      // x_1634_3 is curried as fixpoint, then value, then list, and it is also the third argument
-      // to MkFix below.
-      FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>>, FSharpFunc<Terms.value, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>>> valueBinders = Binders.x_1634_3;
-      FSharpFunc<Terms.value, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>> withFix;
-      FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g>> withValue;
-      Prims.list<Util.tup<string, FreeNames.vsortT>> emptyEnv;
-      // Same four functions in the same order as in BindersOfType, so a walk that starts at a
-      // value and reaches a type uses the same functions as one that starts at the type.
-      Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>> fixpoint = new Terms.MkFix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>>(Binders.x_1567_3, Binders.x_1584_3, Binders.x_1634_3, Binders.x_1665_3);
-      withFix = valueBinders.Invoke(fixpoint);
-      // Applying the value term leaves the function from the starting list to the result.
-      withValue = withFix.Invoke(valueTerm);
-      FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g>> binder = withValue;
-      // As for types, the walk starts with no pairs, and the returned list comes entirely from the
-      // walk over valueTerm.
-      emptyEnv = new Prims.Nil<Util.tup<string, FreeNames.vsortT>>();
-      return binder.Invoke(emptyEnv);
+      // x_1634_3 is also the third function in the record that WalkFromEmpty builds.
+      return Binders.WalkFromEmpty(Binders.x_1634_3, valueTerm);
     }
   }
 }
